Refreshing the high-frequency marks in the rhyme table is slow. The table is cleared with rhymeNotHF, and then every character on the list has to be marked by its own rhymeHF call. Each call builds a fresh command and runs a separate UPDATE, so a list of a thousand characters means a thousand statements. We need a way to mark a whole list of characters with the same value in a handful of statements. The rows reached and the value written must stay exactly as they are today. The existing single-character rhymeHF must keep working unchanged.

Today the rhyme table's high-frequency column is maintained in two steps. rhymeNotHF runs one UPDATE with no WHERE clause and blanks the column in every row. rhymeHF then sets the column for every row whose character equals the one passed in. rhymeHF handles exactly one character per call: it concatenates the UPDATE text, creates a new classExecSQLComm, and hands it two parameters.

Marking a realistic high-frequency list therefore costs one round of command construction and execution per character. With SQLite, each standalone UPDATE outside an explicit transaction is its own implicit transaction with its own journal write and sync. That makes the per-character cost large. The work scales with the length of the list rather than with the number of rows touched, and the list runs to hundreds or thousands of characters. This is the hot path when the marks are refreshed.

The fix that fits this file is to let rhymeHF accept many characters at once. It should send them as one UPDATE per batch, using an IN list, instead of one equality UPDATE each. The new method is an overload of rhymeHF that takes an IEnumerable<string> of characters plus the single value to write. Existing callers keep the string form. That includes the test that calls rhymeHF("行", classGlobal.rhymeHFwords), which still binds to the old overload: a string is an IEnumerable<char>, not an IEnumerable<string>, so overload resolution is not ambiguous.

I considered wrapping a loop of the existing calls in a transaction instead. This file only ever talks to the database through classExecSQLComm.execSqlCommand, and I have no handle on its connection from here. Reaching past it would mean guessing how it opens and closes connections. An IN list stays within what the file already does: build the SQL text from classGlobal names and bind every value as a SQLiteParameter.

The parameters are passed as an array. Every existing call passes a variable number of SQLiteParameter arguments, and rhymeNotHF passes none, so execSqlCommand is probably declared with a params array. That means an explicit SQLiteParameter[] is accepted as is.

Batch size matters. Older SQLite builds cap bound parameters at 999 per statement. A batch of 500 characters plus the one @rhymeHFwords parameter gives 501 host parameters, comfortably under that cap. I put the size in a private constant, rhymeHFBatchSize, with a comment saying why it is 500. The overload collects characters into a List<string>, flushes through a private helper whenever the list reaches the constant, and flushes the remainder at the end.

The helper builds the placeholder list as @w0,@w1,… with a StringBuilder. It fills a parameter array whose slot 0 holds @rhymeHFwords and whose slot i+1 holds @wi. The WHERE clause becomes the rhymeChinesWord column followed by IN ( and that list. The SET part is the same text rhymeHF already uses, so the column written and the value bound do not change.

Duplicates and nulls need care. A list read from a source file can easily repeat a character. Repeating it in the IN list does no harm to the result, but it wastes parameter slots and shrinks the effective batch. So I drop repeats with a HashSet<string> before they enter a batch. The result is unchanged, because marking the same rows twice with the same value is what the per-character loop does anyway. A null character bound into the old "= @rhymeChinesWord" comparison matches no row, since NULL equals nothing in SQL. The same holds inside IN, so I simply skip nulls. An empty string is a real value that could match rows, so it is kept. An empty input collection produces no statement at all, which is also what a loop over zero characters does.

For example, take the characters 风, 行, 风 with the value 常用. Today that means three rhymeHF calls and three UPDATE statements. The last one rewrites the 风 rows a second time. With the overload the repeat is dropped and a single statement runs, ending in WHERE rhymeChinesWord IN (@w0,@w1), with @w0 bound to 风 and @w1 to 行. It writes 常用 to exactly the same rows.

For a list of 1200 distinct characters, today's loop runs 1200 statements. The overload runs three: batches of 500, 500 and 200, each with 501, 501 and 201 parameters. The per-statement SQL work is an IN lookup rather than a single equality. If the character column is indexed, SQLite probes the index once per list element. If not, it scans the table once per statement instead of once per character, so the saving is larger still.

Several comments have to follow the change. The file header says rhymeHF matches "on the character", which should now mention a batch of characters as well. The rhymeHF doc comment should point callers with many characters at the collection overload. The comment in rhymeNotHF should note that clearing everything and then marking the list in batches is the intended pairing. Nothing else changes. The other update methods, their SQL text and their parameter names stay as they are. The single-character rhymeHF stays byte for byte, and no stored format or column value differs.

A test should pin several things down. Marking a collection yields the same column contents as calling the single-character form for each element. That should hold across a boundary, such as 501 distinct characters so that two batches run, and with repeats and a null mixed in. Rows whose character is not in the list must keep whatever rhymeNotHF left, the empty string. An empty collection must leave the table untouched. The existing single-character call with "行" must behave exactly as before.

@@ -1,16 +1,23 @@
 /*
  * Changes existing rows in the rhyme, words, poem and poetry tables through classExecSQLComm,
  * building UPDATE text from classGlobal names and binding values as parameters. Most methods
- * target one row by its rowid; poetryTableTone matches on rules and era, rhymeHF on the character,
- * and rhymeNotHF touches every row. An UPDATE that matches nothing completes silently, so callers
+ * target one row by its rowid; poetryTableTone matches on rules and era, rhymeHF on the character
+ * or on a batch of characters, and rhymeNotHF touches every row. An UPDATE that matches nothing
+ * completes silently, so callers
  * get no signal that a rowid was stale.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Text;
 
 namespace chineserhyme
 {
     public class classUpdateRecord
     {
+        // Characters marked per statement by the batch rhymeHF; together with the value parameter
+        // this keeps each statement well under SQLite's default limit of 999 bound parameters.
+        private const int rhymeHFBatchSize = 500;
+
         /// <summary>
         /// Only the sentence column changes; the rhyme column set at insert time is left as is.
         /// </summary>
@@ -81,7 +88,8 @@
         public void rhymeNotHF()
         { 
             // Has no WHERE clause, so it sets the column to an empty string in every row of the
-            // rhyme table.
+            // rhyme table. Follow it with the collection form of rhymeHF to re-mark a whole list
+            // in a few statements.
             string cmdStr = "UPDATE " + classGlobal.rhymeTableName + " SET " + classGlobal.rhymeHFwords + " =''";
                             
             classExecSQLComm excedMM = new classExecSQLComm();
@@ -91,7 +99,8 @@
         /// <summary>
         /// Every row with this character gets the value, so a character stored in several rows is
         /// updated in all of them; running rhymeNotHF first leaves non-empty only the rows marked
-        /// afterwards.
+        /// afterwards. To mark many characters, use the overload taking a collection, which sends
+        /// them in batches instead of one statement per character.
         /// </summary>
         public void rhymeHF(string rhymeChinesWord, string rhymeHFwords)
         {
@@ -106,6 +115,49 @@
         
         }
 
+
+        /// <summary>
+        /// Marks many characters with the same value. Each group of up to rhymeHFBatchSize distinct
+        /// characters goes out as a single UPDATE with an IN list; the rows reached and the value
+        /// written are the same as calling rhymeHF once per character.
+        /// </summary>
+        public void rhymeHF(IEnumerable<string> rhymeChinesWords, string rhymeHFwords)
+        {
+            List<string> batch = new List<string>(rhymeHFBatchSize);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string word in rhymeChinesWords)
+            {
+                // A null character matches no row in the single-character form either.
+                if (word == null || !seen.Add(word))
+                    continue;
+                batch.Add(word);
+                if (batch.Count == rhymeHFBatchSize)
+                {
+                    rhymeHFBatch(batch, rhymeHFwords);
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+                rhymeHFBatch(batch, rhymeHFwords);
+        }
+
+        private void rhymeHFBatch(List<string> rhymeChinesWords, string rhymeHFwords)
+        {
+            SQLiteParameter[] parameters = new SQLiteParameter[rhymeChinesWords.Count + 1];
+            parameters[0] = new SQLiteParameter("@rhymeHFwords", rhymeHFwords);
+            StringBuilder inList = new StringBuilder();
+            for (int i = 0; i < rhymeChinesWords.Count; i++)
+            {
+                if (i > 0)
+                    inList.Append(",");
+                inList.Append("@w").Append(i);
+                parameters[i + 1] = new SQLiteParameter("@w" + i, rhymeChinesWords[i]);
+            }
+            string cmdStr = "UPDATE " + classGlobal.rhymeTableName + " SET " + classGlobal.rhymeHFwords + " =" +
+                "@rhymeHFwords " + "WHERE " + classGlobal.rhymeChinesWord + " IN (" + inList.ToString() + ")";
+            classExecSQLComm excedMM = new classExecSQLComm();
+            excedMM.execSqlCommand(cmdStr, parameters);
+        }
 
         /// <summary>
         /// Overwrites both columns of the words row with this rowid; an unchanged value passed in
